When the top or bottom comment item shows a comment that is no longer in the current comment list, scrolling recycles items wrongly. Scrolling up leaves the pool reordered but the item unplaced. Scrolling down shows the first comment again at the bottom. Recycling should simply leave the list alone in that case.

MoveUp and MoveDown find a recycled item's neighbour with commentList.IndexOf(nextItem.Data). That assumes the item's comment is always in commentList, but commentList is replaced from CommentData on each rebuild. An item whose Data is not found gets -1, and neither method handles that properly.

In MoveUp, the -1 is only noticed after the damage is done. The bottom item has already been removed and reinserted at index 0, and commentPos has already moved up by its height. Only then does commentList[-1 - 1] throw. The catch clears upState and returns, so the pool's first entry now sits at the bottom of the screen and the append position is wrong. Take a list of 5 comments where the top item's comment is missing. Today that gives a reordered pool and a shifted commentPos but no repositioned item. In MoveDown, -1 is neither Count - 1 nor does it fail the pool-size test, so the else branch runs. It moves the top item to the end and fills it with commentList[-1 + 1], the very first comment, placed at commentPos. With 20 comments and 10 items, a stale bottom item makes the first comment show up again under the list.

I want to compute the index once, before anything is touched. MoveUp returns early with upState cleared when the index is 0 or less. That covers the existing "already at the first comment" case and the not-found case together. MoveDown gets a branch for a negative index that just clears downState and returns, leaving the pool alone. Once these checks are in place, the try/catch blocks can no longer fire. In MoveUp the index minus one is at least 0. In MoveDown the index is at least 0 and not Count - 1, so plus one is in range. I can drop both catches and use the computed index directly. This also removes the MoveDown path that kept downState set after an out-of-range lookup. The comments describing the old catch behaviour need to go or be reworded.

A null Data in MoveDown still goes to the existing get-more branch first, and that branch is unchanged. A test should check that a stale top or bottom item leaves the pool order, the positions and commentPos untouched, and that both state flags end up cleared.

@@ -143,7 +143,10 @@
             upState = true;
             UICtrlItemComment moveItem = _itemCommentsPool.GetUnItem(_itemCommentsPool.Count - 1);
             UICtrlItemComment nextItem = _itemCommentsPool.GetUnItem(0);
-            if (commentList.IndexOf(nextItem.Data) == 0)
+            // The top item must show a comment of commentList other than the first; otherwise
+            // (first comment, or not found at all) the pool is left untouched.
+            int nextIndex = commentList.IndexOf(nextItem.Data);
+            if (nextIndex <= 0)
             {
                 upState = false;
                 return;
@@ -153,18 +156,8 @@
             // The bottom slot is vacated, so the append position moves up by the height this item
             // had there, read before its Data changes.
             commentPos += Vector3.up * moveItem.Height;
-            // If the top item's Data is not in commentList, IndexOf returns -1 and index -2
-            // throws; the catch clears upState and stops.
-            try
-            {
-                moveItem.isTheFirst = commentList.IndexOf(nextItem.Data) - 1 == 0 ? true : false;
-                moveItem.Data = commentList[commentList.IndexOf(nextItem.Data) - 1];
-            }
-            catch
-            {
-                upState = false;
-                return;
-            }
+            moveItem.isTheFirst = nextIndex - 1 == 0 ? true : false;
+            moveItem.Data = commentList[nextIndex - 1];
             // Placed directly above the current top item, offset by its own height.
             moveItem.UITrans.localPosition = new Vector3(0, nextItem.UITrans.localPosition.y + moveItem.Height);
             moveItem.UITrans.gameObject.SetActive(true);
@@ -190,7 +183,8 @@
             // At the end of the loaded comments, or with more items than comments, asks
             // CommentData whether more exist. If so downState is cleared; otherwise downState
             // stays set and MoveDown returns at once until StopGetMoreLoad clears it.
-            if (nextItem.Data == null || commentList.IndexOf(nextItem.Data) == commentList.Count - 1 || _itemCommentsPool.Count > commentList.Count)
+            int nextIndex = commentList.IndexOf(nextItem.Data);
+            if (nextItem.Data == null || nextIndex == commentList.Count - 1 || _itemCommentsPool.Count > commentList.Count)
             {
                 if (AppManager.Instance.CommentData.GetMoreComment(_type, _id))
                 {
@@ -198,20 +192,17 @@
                     return;
                 }
             }
+            else if (nextIndex < 0)
+            {
+                // The bottom item's comment is not in commentList, so there is no following
+                // comment to show; the pool is left untouched.
+                downState = false;
+            }
             else
             {
                 _itemCommentsPool.Remove(moveItem);
                 _itemCommentsPool.Add(moveItem);
-                try
-                {
-                    // An out-of-range lookup returns here without clearing downState, which
-                    // likewise blocks MoveDown until StopGetMoreLoad.
-                    moveItem.Data = commentList[commentList.IndexOf(nextItem.Data) + 1];
-                }
-                catch
-                {
-                    return;
-                }
+                moveItem.Data = commentList[nextIndex + 1];
                 moveItem.UITrans.localPosition = commentPos;
                 commentPos += Vector3.down * moveItem.Height;
                 downState = false;
